The time machine keeps rewind history until its frame cap of 6000 frames is reached, which is at least 600 seconds of play. A scene cannot keep only, say, the last ten or thirty seconds rewindable. It has to live with the full history and with rewinds reaching far back. Scenes and game modes should be able to choose how many seconds back a rewind may go, both at construction and while running. Existing callers that choose nothing must behave exactly as they do now. A rewind must still always have at least two frames to work with.

Today the ring in UpdateStateRecording only ever grows until FrameCount reaches MaxFrameCount. After that, each new frame overwrites the oldest one and firstFrameIndex moves ahead by one. Recorded time is never used to decide what stays. How far back TimeReverse can go therefore depends on how many frames have been taken, not on any duration the game chose. TimeReverse clamps currentTime to frameTimes[firstFrameIndex], so the oldest surviving frame is the hard limit of a rewind. That limit only moves once 6000 frames exist.

The need is a rewind window measured in seconds of scene time. It should be set when the machine is built, because GameManager constructs both machines with five arguments. It should also be adjustable later, because a mode switch may want a shorter or longer window. I want a public MaxRecordSeconds property, a backing field, and an optional trailing constructor parameter. The two existing constructor calls keep compiling and passing the same values.

The default has to reproduce today's behaviour exactly. Defaulting to MaxRecordDuration (600) looks tempting, but it would change results. Frames are at least 0.1 s apart, not exactly 0.1 s apart. When deltaSecs is larger, a full buffer spans more than 600 s, and a 600 s time limit would then start dropping frames that are kept today. So the default is float.PositiveInfinity, and the trimming helper returns at once when the window is infinite. The setter maps zero, negative values and NaN to infinity. The test value > 0.0f is false for NaN, so NaN falls into the no-limit case. Infinity itself passes the test and stays as it is. I prefer this to throwing: the file reports problems through the logger and never throws at callers.

The trimming itself is small. A private helper takes the newest frame's time and computes the oldest allowed time as that time minus the window. While FrameCount is above two and frameTimes[firstFrameIndex] is below that bound, it advances firstFrameIndex with the same wrap expression the file already uses and decrements FrameCount. It only moves the ring bookkeeping. The abandoned slots are overwritten later, like any other slot, so nothing needs clearing. The comparison is strict. A frame exactly at the boundary stays, which lets a rewind reach exactly the window length.

Keeping at least two frames matters because TimeReverse does nothing unless FrameCount > 1. Its popping loop also stops at FrameCount > 2. If a tiny window could shrink the ring to one frame, rewinding would silently stop working. Holding two frames mirrors what TimeReverse already does when it pops frames.

I call the helper inside UpdateStateRecording right after frameTimes[lastFrameIndex] = sceneTime. At that point the new frame has its time and the rotation block has already made FrameCount and firstFrameIndex consistent. I place it before the entity loop on purpose. That loop can return early when a bool, short or float count overflows its slot. Trimming before it means the window stays in force even on such a frame. The frame itself is still counted, exactly as it is today.

I need to check that the ring invariants survive trimming. After the rotation block, lastFrameIndex is firstFrameIndex plus FrameCount minus one, modulo MaxFrameCount. Trimming advances first and lowers the count together, so that relation holds. On the next call, FrameCount is below MaxFrameCount, so the else branch with Debug.Assert(firstFrameIndex == lastFrameIndex) is not entered. That branch is only reached when the ring is truly full, and then first equals last as before. On the very first frame, FrameCount is 1 and the helper does nothing.

Here is a concrete example. Suppose deltaSecs is 1.0 on every call and scene times are 0, 1, 2 and so on, so each call records one frame. Under the present code, by scene time 10 there are 11 frames, the oldest at 0. A TimeReverse toward 2.0 walks back to 2. With MaxRecordSeconds set to 5, the frame at 10 gives an oldest allowed time of 5. Frames 0 through 4 are dropped, FrameCount becomes 6 and the oldest frame is at 5. A TimeReverse toward 2.0 is then clamped to 5. With the default infinite window, the same run keeps all 11 frames, identical to today.

A second case is a window of 0.05 s. This is shorter than MinFrameDur and still positive, so it is accepted. Every new frame would leave only itself in range, but the two-frame floor keeps the newest frame and its predecessor. TimeReverse can therefore still blend between them. Lowering the window at run time does not trim straight away. The next recorded frame applies it, and the property comment says so. Raising it cannot bring back frames that were already dropped. Reset leaves the window as it is, since it only empties the ring, and I will say that in the Reset summary.

A few comments become incomplete. The summary on MaxRecordDuration says a full buffer spans at least 600 s, which is no longer the whole story once a window is set. I will add a sentence that the window can make the span shorter. The Reset summary gains the note about the window persisting. The new field gets a one-line comment in the style of the neighbouring offset tables. The property and helper get summaries that state the two-frame floor and the no-limit values.

I am deliberately not touching TimeReverse or ReverseFrameStep. They already treat firstFrameIndex as the limit and read only frames inside the ring, so a trimmed ring is simply a shorter history to them. The stored layout of the state arrays is unchanged, and the constructor's memory log still reports the same figure because allocation does not depend on the window.

A test should pin down several things. Five-argument construction and the default window must keep every frame, and FrameCount must reach MaxFrameCount as before. With a 5 s window and one frame per second, FrameCount must settle at 6 and the oldest frame time must equal sceneTime minus 5. A frame exactly on the boundary must survive. Windows of zero, negative and NaN must read back as infinity. A tiny window must never leave fewer than two frames. A TimeReverse toward an earlier time must stop at the oldest frame kept by the window.

@@ -37,7 +37,8 @@
         /// <summary>
         /// MaxFrameCount equals MaxRecordDuration times MaxFramesPerSecond (600 × 10). Frames are
         /// at least MinFrameDur = 0.1 s of accumulated time apart, so a full buffer spans at least
-        /// 600 s.
+        /// 600 s. A finite MaxRecordSeconds can shorten the span by dropping frames older than the
+        /// rewind window before the frame cap is reached.
         /// </summary>
         public const int MaxRecordDuration = 600;
         private const int MaxFramesPerSecond = 10;
@@ -68,6 +69,7 @@
         private int firstFrameIndex;
         private int lastFrameIndex;
         private float currentFrameLength;
+        private float maxRecordSeconds; // rewind window in seconds, PositiveInfinity for no time limit
         private readonly short[] boolFrameStateBufferOffsets; // entity unique id to start index of bool states in current frame
         private readonly short[] shortFrameStateBufferOffsets; // entity unique id to start index of short states in current frame
         private readonly short[] floatFrameStateBufferOffsets; // entity unique id to start index of float states in current frame
@@ -78,7 +80,7 @@
         private readonly Entity[] redEntOutBuff;
         private readonly Entity[] frameEntsBuff;
 
-        public TimeMachine(StateType stateType, short maxBoolsPerFrame, short maxShortsPerFrame, short maxFloatsPerFrame, Logger logger)
+        public TimeMachine(StateType stateType, short maxBoolsPerFrame, short maxShortsPerFrame, short maxFloatsPerFrame, Logger logger, float maxRecordSeconds = float.PositiveInfinity)
         {
             this.stateType = stateType;
             this.entitiesInStateFrames = new short[MaxFrameCount, MaxEntityCreations + 1];
@@ -95,6 +97,7 @@
             this.entitiesInStateFrames = new short[MaxFrameCount, MaxEntityCreations + 1];
             this.frameTimes = new float[MaxFrameCount];
             this.logger = logger;
+            MaxRecordSeconds = maxRecordSeconds;
             missEntOutBuff = new Entity[MaxEntityCreations];
             redEntOutBuff = new Entity[MaxEntityCreations];
             frameEntsBuff = new Entity[MaxEntityCreations];
@@ -107,10 +110,24 @@
         }
 
         /// <summary>
+        /// Rewind window in seconds. Whenever a frame is recorded, older frames whose scene time
+        /// lies more than this far before the new frame's time are dropped, though at least two
+        /// frames always remain so TimeReverse can still blend. Zero, negative or NaN values mean
+        /// no time limit, leaving only the MaxFrameCount cap; this is the default. A smaller window
+        /// takes effect at the next recorded frame, and dropped frames do not come back when the
+        /// window grows again.
+        /// </summary>
+        public float MaxRecordSeconds
+        {
+            get { return maxRecordSeconds; }
+            set { maxRecordSeconds = value > 0.0f ? value : float.PositiveInfinity; }
+        }
+
+        /// <summary>
         /// Empties the ring without clearing arrays. lastFrameIndex starts at MaxFrameCount - 1 so
         /// the first frame wraps to index 0, and currentFrameLength starts at MinFrameDur so the
         /// next UpdateStateRecording records at once. The array must be indexable by every UniqueID
-        /// later recorded.
+        /// later recorded. The rewind window set through MaxRecordSeconds stays as it is.
         /// </summary>
         public void Reset(Entity[] sceneEntities)
         {
@@ -149,6 +166,9 @@
 
                 // write current points into frame
                 frameTimes[lastFrameIndex] = sceneTime;
+                // Frames that fell out of the rewind window are released before the entity states
+                // are written, so a frame aborted below still leaves the window trimmed.
+                TrimToRecordWindow(sceneTime);
                 entitiesInStateFrames[lastFrameIndex, 0] = (short)stateEntityCount;
                 int boolStatesOffset = maxBoolStatesPerFrame * lastFrameIndex;
                 int shortStatesOffset = maxShortStatesPerFrame * lastFrameIndex;
@@ -200,6 +220,24 @@
         }
 
         /// <summary>
+        /// Drops the oldest frames whose time lies before newestTime minus MaxRecordSeconds,
+        /// keeping at least two frames. A frame exactly on the boundary stays. Only firstFrameIndex
+        /// and FrameCount move; the dropped slots are overwritten later like any other.
+        /// </summary>
+        private void TrimToRecordWindow(float newestTime)
+        {
+            if (float.IsPositiveInfinity(maxRecordSeconds))
+                return;
+
+            float oldestAllowedTime = newestTime - maxRecordSeconds;
+            while (FrameCount > 2 && frameTimes[firstFrameIndex] < oldestAllowedTime)
+            {
+                firstFrameIndex = firstFrameIndex + 1 < MaxFrameCount ? firstFrameIndex + 1 : 0;
+                --FrameCount;
+            }
+        }
+
+        /// <summary>
         /// Moves recorded state back toward currentTime. It needs at least two frames and never
         /// goes earlier than the oldest frame's time. While the predecessor of the newest frame is
         /// still later than the target, that predecessor is applied at weight 0 and the newest
